The log builder in the test project accepts 0x80 as a record type, but in the log format the byte 0x80 after the AB CD sync is what marks a layout. A record written with type 0x80 therefore begins exactly like a layout, and a layout declared for type 0x80 describes records that do the same. The builder silently produces a log that cannot be read back as intended, and a test built on it would fail for the wrong reason or test nothing. Type 0x80 should be refused with a clear error, and the documented format should say so.

The builder frames everything behind the same two sync bytes. `Layout` writes AB CD 80 and then the type, and `Record` and `Message` write AB CD and then the type. The class summary spells the format out the same way. The only thing that separates a layout from a record is the third byte, so the reader probably tells them apart by checking whether that byte is 0x80. Nothing in `Layout`, `Record` or `Message` looks at the type that is passed in, so 0x80 goes straight into the stream.

Here is a concrete case. Today `Record(0x80, 0.5f, 1f)` writes AB CD 80, then 0.5f as 00 00 00 3F, then 1f as 00 00 80 3F. A reader that expects the format in the summary sees AB CD 80 and takes it for a layout. It then reads type 0x00 and a four-byte length of 00 00 3F 00, which is 4,128,768. After that only three bytes are left for an eight-byte name, so the reader most likely reports a truncated or corrupt layout, not a record. `Layout(0x80, ...)` is quieter. Its own header, AB CD 80 80, is readable, but every record it announces starts with AB CD 80 and runs into the same confusion.

The defect is in the builder's own job: it is meant to write logs in the format the reader reads, and for one type value it writes something else. The right response is to refuse the value at the moment it is passed. Quietly remapping it would not do, because the type is chosen by the test and the test then checks the parsed type. I want an `ArgumentOutOfRangeException` naming `type`, so that a test author sees at once which argument was wrong and why.

I also want the 0x80 marker to have a name. The header literal in `Layout` and the new check should use one constant rather than two copies of 0x80. A private `const byte LayoutMarker` does that without touching anything callers depend on. A small static `CheckType` helper keeps the message in one place. `Layout`, `Record` and `Message` each call it as their first statement, before any byte is written. That way a refused call leaves the stream exactly as it was, and a test can catch the exception and keep using the builder.

I considered checking more in the same place, for example that `Layout`'s length matches what `Record` or `Message` actually writes, or that a record's type already has a layout. The first would break existing use. One test builds `Layout(3, 8, "SHORT", ...)` followed by `Record(3, 0, 1)` on purpose, to give the reader a record longer than its declared length. Callers rely on being able to write inconsistent logs, so the builder should stay permissive about everything except the one value that makes the framing itself ambiguous.

Nothing a caller passes today changes. `Sample` uses types 1 and 2, and the other calls use type 3, so every existing call produces the same bytes as before. The header literal becomes `LayoutMarker`, which has the same value. The `Sample` output stays at two layouts of 4 + 4 + 8 + 24 + 72 = 112 bytes, one hundred STAT records of 11 bytes and two MSG records of 3 + 4 + 1 + 64 = 72 bytes. That is 1468 bytes in total. The only visible difference is the new exception for type 0x80 in any of the three methods.

Two comments have to change with the code. The file header lists the rule that a layout must come before its records, and the class summary describes the byte layout. Both should now say that 0x80 is not a usable type, because it is the layout marker, so the limitation is documented where the format is.

Tests should pin down that `Record(0x80, ...)`, `Message(0x80, ...)` and `Layout(0x80, ...)` each throw `ArgumentOutOfRangeException` with parameter name "type". They should also check that after a caught refusal `ToArray` returns the same bytes as before the call. `Sample().ToArray()` should still have length 1468, which confirms the marker constant did not alter the layout headers. The neighbouring values 0x7F and 0x81 should still be accepted, to show the check is exact and not a range.

@@ -1,8 +1,9 @@
 /*
  * Builds binary logs in memory for the log tests through chained calls. Layout describes a record
  * type, Record writes a time and a float, and Message writes a time, a level and 64 bytes of text.
- * The layout for a type must come before its records. Sample builds the standard log that the
- * tests use. ToArray returns the bytes, and Save writes them to a uniquely named temporary file.
+ * The layout for a type must come before its records, and no type may be 0x80, the byte that
+ * marks a layout. Sample builds the standard log that the tests use. ToArray returns the bytes,
+ * and Save writes them to a uniquely named temporary file.
  */
 using System;
 using System.IO;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Writes logs in the format LogBuffer reads: layouts AB CD 80 type length name[8]
-    /// format[24] labels[72], records AB CD type fields.
+    /// format[24] labels[72], records AB CD type fields. Type 0x80 is refused because a record
+    /// of that type would begin like a layout.
     /// </summary>
     public class LogFile
     {
+        // The byte after AB CD that marks a layout. It can never be a record type.
+        const byte LayoutMarker = 0x80;
+
         readonly MemoryStream stream = new MemoryStream();
         readonly BinaryWriter writer;
 
@@ -33,9 +38,22 @@
             writer.Write(field);
         }
 
+        static void CheckType(byte type)
+        {
+            // A record of type 0x80 would start AB CD 80 like a layout, and a layout for type 0x80
+            // would declare records that start the same way, so the reader could not tell them
+            // apart. The check runs before anything is written, so a refused call leaves the log
+            // unchanged.
+            if (type == LayoutMarker)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Type 0x80 marks a layout and cannot be used as a record type.");
+            }
+        }
+
         public LogFile Layout(byte type, int length, string name, string format, string labels)
         {
-            writer.Write(new byte[] { 0xAB, 0xCD, 0x80, type });
+            CheckType(type);
+            writer.Write(new byte[] { 0xAB, 0xCD, LayoutMarker, type });
             // The length counts the whole record including its 3-byte header. For STAT that is 3 +
             // 4 + 4 = 11, and for MSG it is 3 + 4 + 1 + 64 = 72.
             writer.Write(length);
@@ -47,6 +65,7 @@
 
         public LogFile Record(byte type, float time, float value)
         {
+            CheckType(type);
             writer.Write(new byte[] { 0xAB, 0xCD, type });
             writer.Write(time);
             writer.Write(value);
@@ -55,6 +74,7 @@
 
         public LogFile Message(byte type, float time, byte level, string text)
         {
+            CheckType(type);
             writer.Write(new byte[] { 0xAB, 0xCD, type });
             writer.Write(time);
             writer.Write(level);
